Dropping one listed object onto another is awkward from the console. The drag command only takes typed coordinates, and the listing prints positions rounded to one decimal. To drop a word onto its slot, the user has to copy rounded numbers, so the drop can land slightly off the real target. Typing "drag 2 4" is simply rejected with the usage text. I want drag to also accept a second listing number and drop the object at that object's position. The typed-coordinate form must keep working exactly as it does today.

Today `Main` handles "drag" in one line. It picks the dragged object as `shown[int.Parse(words[1]) - 1]` and builds the drop point as `new Vector3(Number(words[2]), Number(words[3]), 0)`. So the only way to say where a drag ends is two numbers. The user reads those numbers off the listing that `Print` produces. There `Point` formats positions with "{0:0.0}", so every printed coordinate is rounded to one decimal and can be up to 0.05 away from the real position. For a level where pieces are dragged onto slots, the natural intent is "put this on that". The console makes the user transcribe a lossy copy of "that".

Take an example. The listing shows object 4 at (1.3, -0.7), but its real position is (1.26, -0.74). Typing "drag 2 1.3 -0.7" drops object 2 at (1.3, -0.7, 0), not on the slot's actual point. Whether that still counts as a hit depends on the game's tolerances, which the driver should not make the user guess at. Typing "drag 2 4" today leaves `words` with three entries. `words[3]` throws IndexOutOfRangeException, and the catch prints the usage line and skips the listing.

The fix I want is a second form, "drag N M". M is a number from the same listing, and the drop point is that object's position taken directly from its transform. The three-word shape tells the two forms apart: "drag" plus two numbers means an object, "drag" plus three means coordinates. No keyword is needed, which keeps the command grammar as terse as the existing one.

I considered adding a separate command word such as "drop". That would duplicate the dragging path and grow the usage text for no gain. I also considered printing more decimals in `Point`, but that only shrinks the error. It changes every listing line and still leaves the user copying numbers by hand. Resolving M against `shown` matches how N is already resolved. `Print` returns exactly the array it printed, so both numbers refer to what the user last saw.

Structurally, I pull the 1-based lookup into a small `Pick` helper, because it is now needed three times: tap, the dragged object, and the drag target. I also move the choice of end point into a `Destination` helper that looks at `words.Length`. With exactly three words it returns the target object's position. Otherwise it falls through to the existing `Number(words[2])`, `Number(words[3])` path. That keeps behaviour identical for four or more words, including extra trailing words, which are ignored as before.

For the object form I keep only x and y and set z to 0, the same as a typed point. This means "drag 2 4" behaves like typing object 4's coordinates with full precision. A slot that sits at a different z than the typed form would use does not change the result. Engine.Drag probably interprets the point the same way in both cases. Matching the typed form is the safest choice.

On error handling, nothing new needs catching. A target number of 0 or one past the listing indexes outside `shown` and throws IndexOutOfRangeException. A non-integer such as "drag 2 1.5" makes `int.Parse` throw FormatException. Both are already caught, print the usage line, and skip the listing so the numbering stays stable. "drag 2" with no destination still reaches `words[2]` and throws IndexOutOfRangeException, as before. Argument evaluation in `Engine.Drag(Pick(...), Destination(...))` stays left to right, so a bad N is still reported before the destination is looked at.

Dragging an object onto its own number, as in "drag 3 3", is accepted and drops it where it already is. That is harmless and not worth a special case. Inactive objects never appear in `shown`, since the listing uses FindObjectsOfType, so a target can only be something the user saw.

Several texts need to follow the change. The `Usage` string gains the "drag N M" form, which is visible to anyone who mistypes a command. The header comment says drag picks "its target by its number". It should now say that a drag can also end on a listed object. The comment in `Main` about N being 1-based moves to `Pick`'s summary, where it now covers M as well. The `Point` summary is worth one more sentence. It should say the rounding is why copying a printed point can miss, and point at the object form.

A test should pin down a few cases. "drag N M" should pass the exact position of `shown[M-1]` with z 0 to Engine.Drag. "drag N X Y" should still pass (X, Y, 0). "drag N 0", "drag N" and "drag N 1.5" should each print the usage line without a fresh listing. With the example above, "drag 2 4" should give (1.26, -0.74, 0) under the new lines, where it gives the usage text today. "drag 2 1.3 -0.7" should give (1.3, -0.7, 0) under both.

@@ -2,7 +2,8 @@
  * Drives one level from the console. It builds the scene for the level number in the first
  * argument, or 0 when there is none, and runs one frame so the scripts start. It then reads one
  * command a line until input ends. Each accepted command is followed by a fresh listing, and tap
- * and drag pick their target by its number in the last listing.
+ * and drag pick their target by its number in the last listing. A drag ends either at a typed
+ * point or, given a second number, at the position of that object in the last listing.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: tap N | drag N X Y | wait SECONDS";
+    const string Usage = "commands: tap N | drag N X Y | drag N M | wait SECONDS";
 
     public static void Main(string[] args)
     {
@@ -35,10 +36,9 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // N is 1-based as printed, so "tap 3" picks shown[2]. An N of 0, or one past the
-                // listing, throws IndexOutOfRangeException and is caught below.
-                if (words[0] == "tap") Engine.Tap(shown[int.Parse(words[1]) - 1]);
-                else if (words[0] == "drag") Engine.Drag(shown[int.Parse(words[1]) - 1], new Vector3(Number(words[2]), Number(words[3]), 0));
+                // Numbers are resolved by Pick; a bad one throws and is caught below.
+                if (words[0] == "tap") Engine.Tap(Pick(shown, words[1]));
+                else if (words[0] == "drag") Engine.Drag(Pick(shown, words[1]), Destination(shown, words));
                 else if (words[0] == "wait") Engine.Advance(Number(words[1]));
                 else throw new FormatException();
             }
@@ -59,7 +59,32 @@
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// The object numbered word in the last listing. Numbers are 1-based as printed, so "3" picks
+    /// shown[2]. A number of 0, or one past the listing, throws IndexOutOfRangeException, and one
+    /// that is not an integer throws FormatException; Main catches both.
+    /// </summary>
+    static GameObject Pick(GameObject[] shown, string word) { return shown[int.Parse(word) - 1]; }
+
+    /// <summary>
+    /// Where a drag ends. "drag N M" ends at the position of object M in the last listing, so a
+    /// piece can be dropped onto a slot without copying its rounded coordinates; "drag N X Y"
+    /// ends at the typed point. Only x and y are taken in both forms, so z is always 0.
+    /// </summary>
+    static Vector3 Destination(GameObject[] shown, string[] words)
+    {
+        if (words.Length == 3)
+        {
+            Vector3 target = Pick(shown, words[2]).transform.position;
+            return new Vector3(target.x, target.y, 0);
+        }
+        // With only "drag N", words[2] throws IndexOutOfRangeException as before.
+        return new Vector3(Number(words[2]), Number(words[3]), 0);
+    }
+
+    /// <summary>
     /// Only x and y are printed, with one decimal each: (2, -2.5, 0) prints as (2.0, -2.5).
+    /// A point copied from the listing can therefore be off by up to 0.05 on each axis; "drag N M"
+    /// drops onto the exact position instead.
     /// </summary>
     static string Point(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.y); }
 
